When the export server reports its version as a bare major number, such as "16" or "16:x", SetUp stops with an invalid version number error, although the platform check only looks at the major number. Such a value should be accepted and judged exactly like the same major number with minor 0, so a supported server can be exported from and an unsupported one is rejected for the right reason. When a header really is unusable, the error should also quote the value as the server sent it; today everything from the first colon on is missing from the message.

SetUp fetches the version header from the export team site and hands it to Version.TryParse. If that fails and the header is not empty, it cuts the text at the first colon and tries once more, and a second failure throws SharePointExporterException. The trouble is that Version.TryParse wants at least a major and a minor number. A plain "16" is not a version to it, so the value fails both attempts and the export stops with an invalid version number error.

That strictness buys nothing here. The condition that follows compares only version.Major, against 16 and 15, together with the configured MigrationPlatform. A header that carries the major number alone already holds everything the decision needs, so refusing it as malformed blocks a server that the platform check would let through. I don't know how often a server or a proxy in front of it shortens the value that way, but the present lines have no reason to turn it down.

There is a second flaw in the same lines. The cut text is assigned back to versionHeader, and the exception is built from that variable. For a header of "abc:x" the message names only "abc", and for ":x" it names nothing at all, which leaves whoever reads the error guessing what the server answered. Since the point of that message is to show the bad value, it should carry the whole header, and that means the cut text needs a variable of its own.

I want the parsing in a small private static method, ParseServerVersion, which returns null for an empty or null header, takes the text before the first colon, and tries it as it stands and then with ".0" appended. Cutting before the first attempt is safe, because no text with a colon in it parses as a Version anyway, so a value like "16.0.0.1234:x" still ends up as 16.0.0.1234. SetUp is then left with one call, and the platform condition stays untouched.

Appending ".0" is narrower than it may look. It only runs after the plain attempt has failed, and it only rescues text that is a single valid number. "abc" becomes "abc.0" and still fails, an empty string becomes ".0" and still fails, and a value with five numbers only gets longer and still fails. The alternative is to read the major number with int.TryParse and build a Version from it, but then I would have to keep negative numbers away from the constructor myself, whereas Version.TryParse already refuses them. Dropping Version for a bare integer would also throw away the minor and build numbers for servers that do send them.

Two inputs show the difference. With "16:x" and SharePointToIEW, the present lines fail on the full text, cut it to "16", fail again and throw. The new lines cut to "16", fail once, parse "16.0", and the condition sees Major 16 and leaves unsupported false. With "15" and SharePointToIEW, the present lines throw the invalid version number error; the new ones yield 15.0, whose Major is below 16, so unsupported becomes true and the server is turned away for its version, not for its formatting. The same "15" with SharePointToSeamless passes, just as 15.0 does.

Callers notice only those two things: bare major numbers are judged instead of refused, and the invalid version message holds the full header when there is a colon in it. The exception type and the wording around the value stay, and an empty header still gives a null version that skips the check. The factory that creates this reader passes its constructor arguments as before. The comments need to follow, so the opening summary and the note above the platform condition should both say that a major number alone is enough.

A test should pin "16", "16:x" and "16.0.0.1234:x" as accepted for SharePointToIEW, "15" as rejected there but accepted for SharePointToSeamless, and an empty header as still reaching the base setup. It should also check that "abc:x" throws SharePointExporterException with "abc:x" in the message. The header comes from a OneDriveRestClient created inside SetUp, so such a test probably needs a stub server that answers with the chosen header.

@@ -1,6 +1,7 @@
 /*
  * Reads SharePoint on-premise export data using the export admin name, password and domain from
  * the configuration. SetUp first asks the export team site for its migration API version header.
+ * The header may hold a full version or just a major number, with or without a suffix after ':'.
  * It rejects a server version that the chosen migration platform cannot export from, and only then
  * runs the base setup. The report and site detail methods pass straight through to inherited
  * readers.
@@ -27,26 +28,15 @@
 		// Reads the MigApiVersion response header from the export team site URL, starting at retry
 		// count 0. The value is empty when the response carries no headers.
 		string versionHeader = restClient.FetchHeaderValue(_configuration.SharePointOnPremiseTeamSiteUrlExport, 0);
-		// A value with a suffix after ':' is cut at the first colon and parsed again, e.g.
-		// "16.0.0.1234:x" becomes 16.0.0.1234. An empty or null header passes through with version
-		// left null.
-		if (!Version.TryParse(versionHeader, out var version) && !string.IsNullOrEmpty(versionHeader))
-		{
-			int colonIndex = versionHeader.IndexOf(':');
-			if (colonIndex != -1)
-			{
-				versionHeader = versionHeader.Substring(0, colonIndex);
-			}
-			if (!Version.TryParse(versionHeader, out version))
-			{
-				throw new SharePointExporterException("ERROR: Invalid version number : " + versionHeader + " found in the Base URL");
-			}
-		}
+		// An empty or null header leaves version null. A header without a usable version number
+		// throws here, before the platform check and the base setup.
+		Version version = ParseServerVersion(versionHeader);
 		bool unsupported = false;
 		// Version 15 is rejected for every platform except SharePointToSeamless, and any version
 		// below 16 is rejected for SharePointToIEW and SPAgenticAI. For example, 15.0 with
 		// SharePointToSeamless passes, while 15.0 with SharePointToIEW fails. A null version skips
-		// the check entirely.
+		// the check entirely. Only the major number is compared, so a header of "15" is treated
+		// like 15.0.
 		if (version != null && ((version.Major < 16 && (_configuration.MigrationPlatform == MigrationPlatformExport.SharePointToIEW || _configuration.MigrationPlatform == MigrationPlatformExport.SPAgenticAI)) || (version.Major == 15 && _configuration.MigrationPlatform != MigrationPlatformExport.SharePointToSeamless)))
 		{
 			unsupported = true;
@@ -60,6 +50,30 @@
 		base.SetUp(pageSiteCollections, migrationConfigSettings, extendedSetup);
 	}
 
+	// Turns the version header into a Version, or null when the header is empty or null. Anything
+	// from the first ':' on is a suffix and is ignored, e.g. "16.0.0.1234:x" becomes 16.0.0.1234.
+	// Version.TryParse needs at least a major and a minor number, so a value that holds only the
+	// major number is read with minor 0, e.g. "16" becomes 16.0.
+	private static Version ParseServerVersion(string versionHeader)
+	{
+		if (string.IsNullOrEmpty(versionHeader))
+		{
+			return null;
+		}
+		string versionText = versionHeader;
+		int colonIndex = versionHeader.IndexOf(':');
+		if (colonIndex != -1)
+		{
+			versionText = versionHeader.Substring(0, colonIndex);
+		}
+		if (!Version.TryParse(versionText, out var version) && !Version.TryParse(versionText + ".0", out version))
+		{
+			// Report the header as the server sent it, including any suffix.
+			throw new SharePointExporterException("ERROR: Invalid version number : " + versionHeader + " found in the Base URL");
+		}
+		return version;
+	}
+
 	public void ProcessFilesFoldersReport(InternalSharePointList sharePointLists, ProcessReportItemDelegate processReportItem, SharePointScanProcessUserContext processUserContext)
 	{
 		GetFilesFoldersReport(sharePointLists, processReportItem, processUserContext);
